Logging out leaves the stored session token in place, so later requests can still go out with a session the user has ended. Callers need a way to have the stored token forgotten at logout, for any exchange. Plain logout must keep behaving as it does today.

LogOut takes only an exchange, and its own comment states the gap: two exchanges have a remote logout, any other value does nothing, errors are swallowed, and the stored session token is left as it was. BetfairAPITask gets its session through SportsGlobalTask<object>.GetSessionToken(exchange), so after a logout a task is probably still handed the old token. For an exchange with no remote logout, the call has no effect at all.

I want this to be the caller's choice, because existing callers may read the token after logging out. A second overload with a forgetSession flag does that, and the one-argument form passes false. I prefer an overload to an optional parameter, since a method group used as a delegate taking one exchange keeps compiling. Removing the whole login entry would be another route, but it would probably also lose the credentials that a later login on that exchange needs, so I only set SessionToken to null.

The clearing has to come last, after both remote branches, because the remote logout probably needs the token to identify the session. It also sits outside the exchange checks, so it covers exchanges that have no remote call. A remote failure caught by the empty catch does not prevent it, which suits a caller who wants the local session gone regardless. One limit remains: a login finishing on another thread during the logout could have its fresh token cleared, so callers should not overlap the two.

Take an exchange without a remote logout whose stored token is "abc". Today LogOut(exchange) leaves "abc", and it still does, as does LogOut(exchange, false). LogOut(exchange, true) leaves null. A test should pin down all three, plus a login afterwards storing a new token. It should use one closed type throughout, and callers who want tasks to be affected should go through SportsGlobalTask<object>, since that is where tasks read the token.

@@ -167,10 +167,22 @@
             return rsp;
         }
 
+        /// <summary>
+        /// Logs out and leaves the stored session token as it was.
+        /// </summary>
         public static void LogOut(ProductExchange exchange)
         {
-            // Only two exchanges have a logout here and any other value does nothing; errors from
-            // the remote call are swallowed, and the stored session token is left as it was.
+            LogOut(exchange, false);
+        }
+
+        /// <summary>
+        /// With forgetSession set, the stored session token is dropped for any exchange, even when
+        /// the remote call fails or there is none. Credentials and login time are kept.
+        /// </summary>
+        public static void LogOut(ProductExchange exchange, bool forgetSession)
+        {
+            // Only two exchanges have a remote logout here and any other value makes no call; errors
+            // from the remote call are swallowed.
             if (exchange == ProductExchange.Betfair)
             {
                 var logoutReq = new LogoutReq();
@@ -190,6 +202,9 @@
                 }
                 catch { }
             }
+            // Comes last, so that the token is still stored while the remote logout runs.
+            if (forgetSession)
+                GetLoginInfo(exchange).SessionToken = null;
         }
 
         protected static readonly BFGlobalService BFGlobalService;
